The browser tab's toolbar drifts out of step with the page it controls. Clicking a link, following a redirect, or using Back and Forward leaves the address box showing the old address. Pressing Enter in the address box does nothing, so every address needs a click on Go. Back and Forward stay enabled even when there is no history to move through. While a page loads, the status bar shows nothing useful.

The toolbar should track the page. The address box should always show where the browser actually is. Enter should navigate and Escape should discard typing. Back and Forward should be enabled only when they can act. The status bar should name the page being loaded.

Today the toolbar only talks to the browser in one direction. `Button_Go_Button_Click` reads `TextBox_URL_TextBox.Text`, refuses anything that is not an absolute address with "❌ Not a full address: " plus the text, and otherwise assigns `webView21.Source`. Nothing ever writes back to the address box after the constructor sets it.

`webView21_NavigationCompleted` renames the tab and sets a status message, but it leaves the box alone. So once the page moves by any route other than typing, the box is stale. That covers links, redirects, the Back and Forward buttons, and code that sets `WebView.Source` directly, as the tests of this program do. After that, pressing Go sends the user back to the stale address rather than reloading where they are.

The address box is an ordinary single-line `TextBox` with no key handler. Pressing Enter there only produces the system beep. That is the first thing anyone tries in a browser.

`Button_Back_Button` and `Button_Forward_Button` are always enabled. `GoBack` and `GoForward` quietly do nothing without history, so a user gets no hint whether they can act.

Between starting a navigation and finishing it, the status bar holds whatever was last written. In the two-argument constructor that is "Load completed :" plus the address, which is written before loading has even begun.

For input, I move the body of the Go handler into a `NavigateToAddress` method that returns whether it navigated. Both the Go click and a new `TextBox_URL_TextBox_KeyDown` handler call it. The refusal message and the exact-as-typed rule stay unchanged, so a bare host is still refused rather than silently given a scheme.

On Enter I set `Handled` and `SuppressKeyPress` to stop the beep. After a successful navigation I move focus to `webView21`, which is what browsers do. On Escape I put back the address of the page that is showing and select it all, so a half-typed address can be abandoned.

For the address box to follow the page, I handle the control's `SourceChanged` event. It fires for every change of `Source`, whatever caused it, including in-page changes that never raise a fresh navigation-completed event. That makes it better than writing the box inside `webView21_NavigationCompleted`.

The awkward case is the user typing while a redirect or a slow earlier navigation changes the source. Overwriting their half-typed text would be hostile. So the handler only writes the box when `TextBox_URL_TextBox.Focused` is false. This is also why Enter hands focus to the page: otherwise the box would still have focus and would never pick up the final, possibly redirected, address. The Go button already takes focus when clicked, so that path needs nothing extra.

A shared `ShowCurrentAddress` writes `webView21.Source.AbsoluteUri` and does nothing when `Source` is null. Escape and `SourceChanged` both use it. A bare `new UserControl1()` with nothing loaded keeps whatever is typed instead of failing. I use `AbsoluteUri` rather than `ToString()` because it keeps escaping intact, so the text in the box goes back through `Uri.TryCreate` to the same address on the next Go.

For Back and Forward, the obvious choice is to refresh their `Enabled` state from `webView21.CanGoBack` and `CanGoForward` in `SourceChanged` or `NavigationCompleted`. WebView2 raises its history notification separately, after the source change, so reading the flags in `SourceChanged` can give stale answers. The reliable hook is `CoreWebView2.HistoryChanged`, which only exists once the core is created. I therefore handle `CoreWebView2InitializationCompleted` and, when `IsSuccess` is true, attach a `HistoryChanged` handler that calls `UpdateNavigationButtons`. That method copies the two flags onto the buttons.

The core does not exist when the control is built, so both buttons now start disabled in `InitializeComponent`. That matches the truth for a fresh tab, which has no history. If initialization fails, they simply stay disabled. That is accurate, because a browser without a core cannot go anywhere.

For the status bar, a `webView21_NavigationStarting` handler writes "Loading :" plus the target address, in the same wording the constructor already uses. The constructor still writes its early "Load completed :" line. Because setting `Source` before the core is ready defers the real navigation, that text is probably overwritten by "Loading :" a moment later and then by the completed handler's "✅ Loaded: " or "❌ Could not load: " message. I leave the constructor alone; the new handler is enough to make the sequence honest. `webView21_NavigationCompleted`, the tab renaming and the status messages it sets are untouched.

The remaining changes are all in the designer section. The `Enabled = false` lines go on the two history buttons, the `KeyDown` subscription goes on the address box, and the three new subscriptions go on `webView21` next to the existing four. Nothing public changes. `WebView`, `getWebView`, both constructors and the event wiring the tests depend on keep their shapes. The first tab and the "New Tab" menu item are built through the two-argument constructor, and they get the new behaviour without any change on their side.

Two examples. The user types example.com and presses Enter. Today nothing happens but a beep. With the change, the status bar reads "❌ Not a full address: example.com", exactly what clicking Go gives. In the second, a test sets `WebView.Source` to the generated Moon page on a tab opened with another page. Today the address box keeps the first page's address. With the change, the box reads the Moon page's address, because the unfocused box follows `SourceChanged`. Back becomes enabled once the history notification arrives.

Tests should pin down that Enter navigates a valid address and refuses an invalid one with the existing message. They should check that Escape restores the showing page's address after the box was edited, and that the address box follows a programmatic `Source` change. Finally, they should check that Back is disabled on a fresh tab, becomes enabled after a second navigation, and that Forward becomes enabled only after going back.

@@ -60,15 +60,64 @@
 
     private void Button_Go_Button_Click(object sender, EventArgs e)
     {
+        NavigateToAddress();
+    }
+
+    /// <summary>
+    /// Enter in the address box navigates like the Go button, and Escape throws away what was typed
+    /// and puts back the address of the page that is showing.
+    /// </summary>
+    private void TextBox_URL_TextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            // Suppressing the key press keeps the single-line box from beeping.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (NavigateToAddress())
+            {
+                // Handing focus to the page lets the address box follow the navigation again,
+                // including any redirect.
+                this.webView21.Focus();
+            }
+        }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ShowCurrentAddress();
+            this.TextBox_URL_TextBox.SelectAll();
+        }
+    }
+
+    /// <summary>
+    /// Navigates to the text of the address box and reports whether navigation was started.
+    /// </summary>
+    private bool NavigateToAddress()
+    {
         // The address is used exactly as typed; text that is not an absolute address, such as a
         // bare host without a scheme, is refused in the status bar.
         string url = this.TextBox_URL_TextBox.Text;
         if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
         {
             this.toolStripStatusLabel1.Text = "❌ Not a full address: " + url;
-            return;
+            return false;
         }
         this.webView21.Source = uri;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the address of the page that is showing into the address box; with no page yet the
+    /// box is left as it is.
+    /// </summary>
+    private void ShowCurrentAddress()
+    {
+        Uri source = this.webView21.Source;
+        if (source != null)
+        {
+            this.TextBox_URL_TextBox.Text = source.AbsoluteUri;
+        }
     }
 
     private void Button_Back_Button_Click(object sender, EventArgs e)
@@ -187,6 +236,40 @@
     private void webView21_ContentLoading(object sender, CoreWebView2ContentLoadingEventArgs e)
     {
 
+    }
+
+    private void webView21_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        this.toolStripStatusLabel1.Text = "Loading :" + e.Uri;
+    }
+
+    private void webView21_SourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
+    {
+        // Links, redirects, Back and Forward all move the page without touching the address box,
+        // so it follows the page here unless the user is typing in it.
+        if (!this.TextBox_URL_TextBox.Focused)
+        {
+            ShowCurrentAddress();
+        }
+    }
+
+    private void webView21_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
+    {
+        // History only settles after the source has changed, so the buttons follow the history
+        // notification of the core rather than the navigation events.
+        if (e.IsSuccess)
+        {
+            this.webView21.CoreWebView2.HistoryChanged += (s, args) => UpdateNavigationButtons();
+        }
+    }
+
+    /// <summary>
+    /// Back and Forward are only enabled when the browser has history in that direction.
+    /// </summary>
+    private void UpdateNavigationButtons()
+    {
+        this.Button_Back_Button.Enabled = this.webView21.CanGoBack;
+        this.Button_Forward_Button.Enabled = this.webView21.CanGoForward;
     }
 
     private void webView21_Click(object sender, EventArgs e)
@@ -346,6 +429,7 @@
         Button_Forward_Button.Text = ">";
         Button_Forward_Button.UseVisualStyleBackColor = true;
         Button_Forward_Button.Click += Button_Forward_Button_Click;
+        Button_Forward_Button.Enabled = false;
         // 
         // Button_Back_Button
         // 
@@ -356,6 +440,7 @@
         Button_Back_Button.Text = "<";
         Button_Back_Button.UseVisualStyleBackColor = true;
         Button_Back_Button.Click += Button_Back_Button_Click;
+        Button_Back_Button.Enabled = false;
         // 
         // Button_Go_Button
         // 
@@ -373,6 +458,7 @@
         TextBox_URL_TextBox.Name = "TextBox_URL_TextBox";
         TextBox_URL_TextBox.Size = new Size(338, 23);
         TextBox_URL_TextBox.TabIndex = 0;
+        TextBox_URL_TextBox.KeyDown += TextBox_URL_TextBox_KeyDown;
         // 
         // statusStrip1
         // 
@@ -414,6 +500,9 @@
         webView21.WebMessageReceived += webView21_WebMessageReceived;
         webView21.ContentLoading += webView21_ContentLoading;
         webView21.Click += webView21_Click;
+        webView21.NavigationStarting += webView21_NavigationStarting;
+        webView21.SourceChanged += webView21_SourceChanged;
+        webView21.CoreWebView2InitializationCompleted += webView21_CoreWebView2InitializationCompleted;
         // 
         // BUTTON_ASK_OPENAI
         //
